The analysis screen drawer has a selected item, but which items are active does not follow the selection. Opening the drawer activates every item, so the unselected one runs too, and reopening it revives an item the user has already switched away from. Choosing an item while the drawer is closed activates it straight away. Only the selected item should be active, and only while the drawer is active. A choice made while it is closed should be kept and take effect on the next opening. Items that report they cannot be activated should be left alone, also when selected.

The drawer has two places that decide whether a child is active, and they follow different rules. The SelectedViewModel setter deactivates the old selection and activates the new one, which only makes sense if a single child is meant to be active at a time. OnActivate loops over every entry in DrawerItems that reports CanActivate and activates all of them, whatever the selection is. So the set of active children depends on which of the two ran last, not on what is selected.

Take a first activation with the parameters view model as A and the tube selector as B, both able to activate. The present loop activates A and B, and then A becomes the default selection because SelectedViewModel is null. A is selected, but B is active as well. If the user now picks B, the setter deactivates A, finds B already in the Active state and does not activate it. From then on only B is active, so the second state obeys the rule and the first does not.

Reopening brings the problem back. With B selected, the drawer is deactivated and later activated again. The loop activates A along with B, the null check skips the default because B is still selected, and nothing deactivates A again. A child the user has left is running once more, and it stays that way until the drawer is deactivated or the selection passes through it.

The setter has a gap of its own. It looks at whether the drawer is disposed and at the state of the children, but never at whether the drawer is active. If the drawer is inactive and the selection changes from A to B, A is not active and is left alone, but B is not active either, so B.Activate() is called under a closed drawer. Nothing then deactivates B until the drawer goes through a later deactivation or the selection moves on.

I want one rule in both places: the selected child is active while the drawer is active, and no other child is activated by the drawer. For the first activation that means A is selected and activated and B is not touched. For the reopening with B selected, B is activated and A stays inactive. For a change from A to B on an inactive drawer, B is only stored, and it is activated when the drawer next activates.

The other direction would be to keep activating everything and strip activation out of the setter. That would also make the two places agree, but it discards the switching behaviour the setter spells out, and it leaves an item running while another is selected. The setter is the part of this class that states what a selection means, so OnActivate should follow it.

To know whether the drawer is active, the setter could compare the drawer's own State with ViewModelState.Active. My hesitation is that the setter is also called from inside OnActivate for the default selection, and whether State has already changed by then is decided in the base class, which I would have to check. A private boolean that this class sets right after base.OnActivate() and clears at the start of OnDeactivate gives an exact answer in both hooks, so I prefer that.

Where it is set and cleared matters. Setting it after the base call means a failure in the base activation does not leave the drawer believing it is active. Clearing it before the children are deactivated means that a child which moves the selection while it shuts down only changes the stored value and does not start another child in the middle of the shutdown. The early return for a disposed drawer comes before all this, so a disposed drawer never marks itself active.

With that in place, OnActivate has two cases. When nothing is selected it assigns the parameters view model through the setter, which now performs the activation, since the boolean is already true; the property change is still raised after the child has been activated. When a selection exists, assigning the same value would return early in the setter, so that branch has to activate the selected child directly. Both paths share one small private method, so the conditions cannot drift apart again.

Those conditions need care, because today they differ. The loop asks CanActivate, while the setter only asks that the state is not Active. I combine them: the child must exist, must not already be active, and must report CanActivate. The visible effect is that selecting a child that cannot be activated no longer calls Activate() on it. The selection is still stored and announced, and the same child gets another chance at the next activation of the drawer.

The deactivation loop stays as wide as it is, over every item that reports CanDeactivate. Under the new rule it should normally find only the selected child, but narrowing it would gain nothing and would leave behind any child that some other code has activated directly. In the setter, the check that deactivates an active previous selection also stays as it stands, and it does so even when the drawer is inactive, which is harmless and tidies up such a leftover.

Setting the selection to null keeps its meaning. In an active drawer it deactivates A and activates nothing, because the shared method returns without acting on a null selection. If the drawer is then closed and opened, SelectedViewModel is null and the parameters view model becomes the default again, just as it does now. Assigning the current value still returns without a notification.

For callers, the analysis view model asks the drawer for CanActivate and calls Release() on it, and neither call needs to change. What does change for the rest of the program is that the tube selector is no longer active merely because the drawer opened. If something relies on it being active before it is selected, that would now surface, so its activation work should be checked once; probably it only serves its own view. The header comment, which says activation is passed on to each child, becomes false and has to be reworded along with the comments in OnActivate and the setter.

Tests should use two stub children that count their Activate and Deactivate calls. After a first activation the parameters stub has one activation and the tube selector none. After selecting the tube selector, closing and reopening, the tube selector has two activations and the parameters stub still has one. Changing the selection on a closed drawer raises the property change and activates nothing until the drawer opens, when only the new choice starts. One more case should select a stub whose CanActivate is false and confirm that it becomes the selection without being activated.

@@ -1,10 +1,13 @@
 /*
  * Builds and drives a drawer with two children for the analysis screen: an analysis-parameters
  * view model and a tube selector, both resolved from the container and fed by the injected
- * analysis controller and the first run of its experiment. Preparation, activation, deactivation
- * and release of the drawer are passed on to each child that reports it can take that step.
- * SelectedViewModel switches which child is selected, deactivating the old one and activating the
- * new one as needed. OnPrepare must run before OnActivate has any children to work with.
+ * analysis controller and the first run of its experiment. Preparation, deactivation and release
+ * of the drawer are passed on to each child that reports it can take that step. Activation is
+ * passed on to the selected child only, so the other child stays inactive until it is selected.
+ * SelectedViewModel switches which child is selected. While the drawer is active, the old child
+ * is deactivated and the new one activated; while it is not, the new selection is remembered and
+ * activated together with the drawer. OnPrepare must run before OnActivate has any children to
+ * work with.
  */
 namespace Dalsario.HRMPlugin.Dialogs
 {
@@ -41,7 +44,16 @@
         /// and the filtered targets.
         /// </summary>
         private IHRMPluginAnalysisController basicQuantificationAnalysisController;
+        /// <summary>
+        /// The only child the drawer activates. It keeps its value while the drawer is inactive,
+        /// so the same child is activated again the next time.
+        /// </summary>
         private IViewModel selectedViewModel;
+        /// <summary>
+        /// Set in OnActivate once the base activation has run and cleared at the start of
+        /// OnDeactivate. A newly selected child is activated at once only while this is set.
+        /// </summary>
+        private bool isDrawerActive;
 
         #endregion
 
@@ -93,6 +105,9 @@
             }
 
             base.OnActivate();
+
+            // From here on a change of the selection activates the newly selected child.
+            isDrawerActive = true;
 
             var analysisParametersViewModel = this.DrawerItems.FirstOrDefault(vm => vm is IHRMPluginAnalysisParametersViewModel) as IHRMPluginAnalysisParametersViewModel;
 
@@ -109,25 +124,28 @@
                     analysisParametersViewModel.Targets = basicQuantificationAnalysisController.GetFilteredTargets();
                 }
                 // activate views        
-                foreach (var drawerItem in DrawerItems.Where(drawerItem => drawerItem.CanActivate))
-                {
-                    // Child activation, like the default selection below, happens only when a
-                    // parameters view model is present in the drawer.
-                    drawerItem.Activate();
-                }
-
+                // Only the selected item is activated; any other item waits until it is selected.
                 if (SelectedViewModel == null)
                 {
                     // On first activation the parameters view model becomes the default selection.
-                    // It is already active at this point, so the setter does not activate it a
-                    // second time, and a selection made earlier is kept.
+                    // The setter activates it, because the drawer is already marked as active.
                     SelectedViewModel = analysisParametersViewModel;
                 }
+                else
+                {
+                    // A selection made earlier is kept, including one made while the drawer was
+                    // inactive. The setter would ignore the same value, so activate it directly.
+                    ActivateSelectedViewModel();
+                }
             }
         }
 
         protected override void OnDeactivate()
         {
+            // Cleared first, so that a selection changed while the children shut down is only
+            // remembered and does not activate another child.
+            isDrawerActive = false;
+
             // deactivate views
             foreach (var drawerItem in DrawerItems.Where(drawerItem => drawerItem.CanDeactivate))
             {
@@ -151,6 +169,24 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Activates the selected child, provided there is one, it is not active yet and it
+        /// reports that it can be activated. To be called only while the drawer is active.
+        /// </summary>
+        private void ActivateSelectedViewModel()
+        {
+            if (selectedViewModel != null &&
+                selectedViewModel.State != ViewModelState.Active &&
+                selectedViewModel.CanActivate)
+            {
+                selectedViewModel.Activate();
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -176,19 +212,19 @@
                     return;
                 }
 
-                // Only an active previous selection is deactivated and only an inactive new one is
-                // activated. Switching from A to B deactivates A and activates B, while setting
-                // null only deactivates A.
+                // Only an active previous selection is deactivated. In an active drawer, switching
+                // from A to B deactivates A and activates B, while setting null only deactivates A.
                 if (selectedViewModel != null &&
                     selectedViewModel.State == ViewModelState.Active)
                 {
                     selectedViewModel.Deactivate();
                 }
                 selectedViewModel = value;
-                if (selectedViewModel != null &&
-                    selectedViewModel.State != ViewModelState.Active)
-                {
-                    selectedViewModel.Activate();
+                // In an inactive drawer the new selection is only remembered; OnActivate activates
+                // it together with the drawer.
+                if (isDrawerActive)
+                {
+                    ActivateSelectedViewModel();
                 }
                 OnPropertyChanged(() => SelectedViewModel);
             }
